The new-track dialogs open with a track name already suggested, so browsing to a payload file practically never names the track after that file; the user has to clear the name first. While the name is still the dialog's own suggestion, picking a file should replace it with the file's name, and picking another file should do so again. A name the user typed must stay, as must a suggestion the chosen file already corresponds to. Names taken from a file, including into a blank field, should avoid existing track names the way the opening suggestion does.

After a file is picked, the browse handler stores the relative path in PayloadFile and then fills Name from the file, but only if Name is null or whitespace. DialogOpened, however, assigns Template.DefaultTrackName to Name as soon as the dialog opens, and then possibly a suffixed form of it. Unless the template has a blank default, the condition in the browse handler is false from the start, and the useful step of naming the track after its file runs only when the user empties the field by hand.

The missing piece is knowing who chose the current name. A blank check cannot tell a name the dialog invented from one the user typed. I want the dialog to remember its last suggestion in a field, _suggestedName, and to treat Name as free to replace while the two are equal. I prefer this to a flag raised in the Name setter, because that setter serves the dialog's own assignments as well as the user's, so a flag would need extra state to tell them apart. Comparing values needs nothing in the setter. Its one quirk is that typing the suggestion back in by hand counts as leaving it alone, which seems harmless.

There is a trap in the Name setter. When the name changes and PayloadFile equals the prefix plus the old name plus the extension, the setter rewrites PayloadFile to match the new name. Suppose the prefix is "lbl_", the extension is ".label", the suggestion is "A" and the user browses to "lbl_A.label" in the timeline directory. Renaming the track to "lbl_A" would then make the setter change the payload to "lbl_lbl_A.label", discarding the file the user has just picked.

So a suggestion that already corresponds to the chosen file has to stay. That is also the sensible result: the name and the file already agree under the dialog's own naming rule. The browse handler needs the same prefix, name and extension expression that the setter uses twice, so I move it into a small private helper, PayloadFileForName, and use it in all three spots. If the rule ever changes, the guard and the setter change together.

I considered stripping the prefix from the file title instead, so that "lbl_A.label" would always give "A". That would change what a blank field receives today, and it would also make the picked file match the pattern the setter follows, so a later rename would move the payload away from it. Keeping the full file title avoids both effects.

A name taken from a file can also collide. The present browse code assigns the title without asking whether a track already has it, while the opening code tries the default and then the suffixes "_1" through "_9". I move that search into FindFreeTrackName and let both paths go through SuggestName, which records the result and assigns it. The limit of ten candidates stays, and so does the fallback to the unsuffixed name when all of them are taken. Recording the result after every suggestion is what lets a second browse replace the name from the first.

Take a dialog that opens with the suggestion "Label", and a user who picks "data/run1.csv". Under the present lines PayloadFile becomes "data/run1.csv" and Name stays "Label", because it is not blank. Under the new lines Name equals _suggestedName and the payload is not "lbl_Label.label", so Name becomes "run1", or "run1_1" if a track called "run1" exists. PayloadFile keeps the picked path, since it does not match the pattern for the old name. Browsing next to "data/run2.csv" gives "run2". Had the user typed "Speech" first, the name would remain "Speech" in both versions.

One more edge is a file such as ".label", whose title without the extension is empty. Replacing a good suggestion with an empty string would be a step backwards, so the handler leaves the name alone when the title is blank.

On opening, the final name and payload come out as they do now, but the search finishes before Name is assigned, so the setter no longer passes through the default name when a suffixed one is needed. Since every payload change calls PreviewPayload, that means one preview fewer in that case; the explicit call at the end of DialogOpened remains. NewLabelTrackDialogViewModel and NewPredictionsLabelTrackDialogViewModel both override PreviewPayload, and they probably only care about the settled file. The predictions dialog also overrides DialogOpened; if it assigns its own Name afterwards, that name would count as chosen and be kept, which still has to be checked.

Tests should pin down that an untouched suggestion gives way to the file title, that a second browse replaces it again, and that a typed name survives. They should also cover a title that collides with an existing track, both from a suggestion and from a blank field, and the "lbl_A.label" case, where both the name "A" and the picked file must remain. A check that opening still yields the first free name of the ten would guard the shared search.

@@ -2,7 +2,8 @@
  * Adds payload-file handling for dialogs that create a brand-new track. A browse command picks a
  * file and stores it relative to the timeline directory. The payload file name follows the track
  * name until the user sets it to something else, and every payload change calls the PreviewPayload
- * hook. DialogOpened reads the template, timeline and prefix, then suggests a free track name.
+ * hook. DialogOpened reads the template, timeline and prefix, then suggests a free track name. A
+ * suggested name gives way to the name of a browsed file until the user types a different one.
  */
 using System.IO;
 using System.Windows.Input;
@@ -24,6 +25,9 @@
     public abstract string PayloadFileFilter { get; }
     private string _name;
     private string _namePrefix;
+    // The last name the dialog itself put forward. While Name still equals it, the user has not
+    // chosen a name and browsing for a file may replace it.
+    private string _suggestedName;
 
     public TrackTemplate Template { get; private set; }
 
@@ -50,9 +54,9 @@
             if (SetProperty(ref _name, value, nameof(Name)))
             {
                 if (string.IsNullOrWhiteSpace(PayloadFile)
-                    || PayloadFile == _namePrefix + oldName + PayloadFileExtension)
+                    || PayloadFile == PayloadFileForName(oldName))
                 {
-                    PayloadFile = _namePrefix + value + PayloadFileExtension;
+                    PayloadFile = PayloadFileForName(value);
                 }
             }
         }
@@ -80,11 +84,45 @@
 
         PayloadFile = GetRelativePath(path);
 
-        if (string.IsNullOrWhiteSpace(Name))
+        // A suggestion that already matches the chosen file, such as "A" for "lbl_A.label", is kept:
+        // the Name setter would otherwise rename the chosen file along with the track.
+        bool replaceSuggestion = Name == _suggestedName && PayloadFile != PayloadFileForName(Name);
+        if (string.IsNullOrWhiteSpace(Name) || replaceSuggestion)
         {
-            // A blank name is filled from the chosen file, so "data/run1.csv" gives "run1".
-            Name = Path.GetFileNameWithoutExtension(Path.GetFileName(PayloadFile));
+            // "data/run1.csv" gives "run1", or "run1_1" if there is a track "run1" already.
+            string fileTitle = Path.GetFileNameWithoutExtension(Path.GetFileName(PayloadFile));
+            if (!string.IsNullOrWhiteSpace(fileTitle))
+            {
+                SuggestName(fileTitle);
+            }
         }
+    }
+
+    private string PayloadFileForName(string trackName) =>
+        _namePrefix + trackName + PayloadFileExtension;
+
+    private void SuggestName(string baseName)
+    {
+        _suggestedName = FindFreeTrackName(baseName);
+        Name = _suggestedName;
+    }
+
+    /// <summary>
+    /// Tries the base name, then the suffixes "_1" through "_9". If all ten names exist, the base
+    /// name is returned as it is.
+    /// </summary>
+    private string FindFreeTrackName(string baseName)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            string name = i == 0 ? baseName : $"{baseName}_{i}";
+            if (!TrackNameExists(name))
+            {
+                return name;
+            }
+        }
+
+        return baseName;
     }
 
     protected override void DialogOpened(IDialogParameters parameters)
@@ -96,20 +134,7 @@
         Timeline = parameters.GetValue<ITimelineViewModel>("Timeline");
         _namePrefix = parameters.GetValue<string>("Prefix");
 
-        // Suggest name
-        Name = Template.DefaultTrackName;
-
-        // Tries the default name, then the suffixes "_1" through "_9". If all ten names exist, the
-        // default name stays as it is.
-        for (int i = 0; i < 10; i++)
-        {
-            string name = i == 0 ? Name : $"{Name}_{i}";
-            if (!TrackNameExists(name))
-            {
-                Name = name;
-                break;
-            }
-        }
+        SuggestName(Template.DefaultTrackName);
 
         PreviewPayload();
     }
